The condition tests say groups "nest conditions", but nothing is ever put inside a group. Every condition goes to the top level of the expression. So a condition inside a group could point back to the wrong list, or moving or removing it could disturb the top level, and no test would notice. Turning inversion back off is not checked either. Neither is a condition that is alone in its list, or emptying a list.

The tests should fill conditions into groups, including a group inside a group. They should pin down that reordering, removal and the property grid act the same there as at the top level.

Today the constructor builds an empty Filter expression, and the private Add helper creates a condition from its type and appends it to this.expression.LogicalConditions. That target is the only one. Every test therefore works on the top-level list. The first test gets a group and an unattached second group. It checks that both share one Icon and have separate LogicalConditions lists, and that the group's list is empty. The group never holds anything. The file header and the test name both promise nesting, but what is tested is only that groups have an empty list of their own.

The logic most likely to go wrong once conditions nest is the back-reference. AddedConditionMovesAndRemovesItself shows that an added condition's ParentCollection is the list it sits in. MoveUp, MoveDown and Remove on the condition itself act through that reference. If the group's own list did not set ParentCollection, a nested condition would have a null or wrong parent. Its moves would then fail or act on the wrong list. No current test can tell, because nothing is ever added to a group.

The smallest useful option is for the helper to take the list to add to. It defaults to the top level when no list is given. I make the new parameter optional, so the existing calls such as this.Add("Name") keep working and still target the top level. Inside, the helper adds to the given list, falling back to the expression's list. I considered writing the create-and-add pair out again in each new test. That would repeat the type lookup many times and hide the intent. Making the parameter required would mean touching every existing call for no gain.

The parameter is typed ILogicalConditions, the same interface the tests already use for this.expression.LogicalConditions. The group's LogicalConditions property is probably the same interface, since Assert.Empty and Assert.NotSame already treat it as an ordinary condition list. I check this by passing it straight to the helper.

A new test, GroupsNestInsideGroups, builds an outer group at the top level, an inner group inside it, and a Name condition inside the inner group. It then pins the three ParentCollection references: the top-level list, the outer group's list and the inner group's list. It also pins the contents of each list, with one item at each level. After inner.Remove(), the outer group's list is empty, and the top level still holds exactly the outer group. This also covers that a group is itself a condition that can remove itself. The group interface is cast from the result of Add, the same way the existing test casts CreateLogicalCondition. For Assert.Equal I spell out the element type as ILogicalCondition[] wherever the array holds a group. Otherwise the compiler would infer an array of ILogicalConditionGroup, which would not match an enumeration of ILogicalCondition.

A second new test, MovesInsideAGroupLeaveTheTopLevelAlone, places a group between two top-level Name conditions, first and last, and fills the group with x, y and z. The steps mix the list's own MoveUp with the conditions' own MoveDown. Under the new lines, inner.MoveUp(y) turns x, y, z into y, x, z, and x.MoveDown() then gives y, z, x. After that, y.MoveUp() at the top of the group and x.MoveDown() at the bottom leave y, z, x. Those ends matter because the group itself has neighbours at the top level. A move that wrongly used the outer list would show up there. After each phase the top level must still read first, group, last. Removing z leaves y, x in the group and the top level untouched.

The first test gets one more step. It already records that setting Inverted to true raises Inverted and then ConditionText, and that the text becomes "Not Group". I clear the recorded changes, set Inverted back to false, and expect "Group" again with the same two notifications in the same order. This is the symmetric case. It catches a ConditionText that only ever adds the prefix, or a setter that only notifies on the way in.

AddedConditionMovesAndRemovesItself ends with b alone in the list after a.Remove(). I extend it at that point. A lone condition is both first and last, so b.MoveUp() followed by b.MoveDown() must leave the list as just b. Then b.Remove() must leave the list empty. This pins the one-element bounds of both moves, which the three-element trace in ListMovesSwapNeighboursAndKeepEndsInPlace does not reach. It also shows that removing the last item leaves an empty list.

The property grid test currently inspects only a top-level group. I add a nested case. A group added inside another group must show the same three browsable names, sorted, with "Logical operator" still as the display name of LogicalOperator. It is the same type, so this should hold, but the test makes sure nothing about nesting changes what a grid sees.

Nothing in the existing checks is removed or loosened. The existing assertions in each touched test stay as they are, and new steps only follow them. The header comment is reworded to name the new coverage: notifications in both directions, reordering inside groups, and the property grid for nested conditions. Adding the second Group to the expression in the details test does not affect the first group's descriptor collection, which was taken before it.

One thing still has to be checked when these tests run. The group's own list must set ParentCollection the same way the expression's list does. If it does not, the new tests fail on exactly the assertions about the back-reference, which is what they are there to show.

@@ -1,7 +1,8 @@
 /*
  * Checks conditions built from their types: the default And operator, group nesting and shared
- * icons, and property-change events. It also covers reordering by the list and by the condition
- * itself, removal, and which properties a property grid sees under which resource names.
+ * icons, and property-change events in both directions. It also covers reordering by the list and
+ * by the condition itself, inside groups as well as at the top level, removal, and which
+ * properties a property grid sees under which resource names, nested or not.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,12 +31,13 @@
 		}
 
 		/// <summary>
-		/// Creates a condition of the named type and appends it to the top level of the expression.
+		/// Creates a condition of the named type and appends it to the given list, or to the top
+		/// level of the expression when no list is given.
 		/// </summary>
-		private ILogicalCondition Add(string typeName)
+		private ILogicalCondition Add(string typeName, ILogicalConditions target = null)
 		{
 			ILogicalCondition condition = this.manager.LogicalConditionTypes.Item(typeName).CreateLogicalCondition();
-			this.expression.LogicalConditions.Add(condition);
+			(target ?? this.expression.LogicalConditions).Add(condition);
 			return condition;
 		}
 
@@ -63,6 +65,34 @@
 			// Inverting raises Inverted first and then ConditionText, whose text gains the Not
 			// prefix.
 			Assert.Equal(new[] { "Inverted", "ConditionText" }, changes);
+
+			// Turning it back raises the same pair again and drops the prefix.
+			changes.Clear();
+			group.Inverted = false;
+			Assert.Equal("Group", group.ConditionText);
+			Assert.Equal(new[] { "Inverted", "ConditionText" }, changes);
+		}
+
+		[Fact]
+		public void GroupsNestInsideGroups()
+		{
+			ILogicalConditionGroup outer = (ILogicalConditionGroup)this.Add("Group");
+			ILogicalConditionGroup inner = (ILogicalConditionGroup)this.Add("Group", outer.LogicalConditions);
+			ILogicalCondition leaf = this.Add("Name", inner.LogicalConditions);
+
+			// Each condition points back to the list it was added to, not to the top level.
+			Assert.Same(this.expression.LogicalConditions, outer.ParentCollection);
+			Assert.Same(outer.LogicalConditions, inner.ParentCollection);
+			Assert.Same(inner.LogicalConditions, leaf.ParentCollection);
+			Assert.Equal(new ILogicalCondition[] { outer }, this.expression.LogicalConditions);
+			Assert.Equal(new ILogicalCondition[] { inner }, outer.LogicalConditions);
+			Assert.Equal(new[] { leaf }, inner.LogicalConditions);
+
+			// Removing the inner group takes it out of the outer group only; the top level keeps
+			// the outer group.
+			inner.Remove();
+			Assert.Empty(outer.LogicalConditions);
+			Assert.Equal(new ILogicalCondition[] { outer }, this.expression.LogicalConditions);
 		}
 
 		[Fact]
@@ -100,6 +130,42 @@
 			Assert.Equal(new[] { a, b }, conditions);
 			a.Remove();
 			Assert.Equal(new[] { b }, conditions);
+			// A lone condition is both first and last, so neither move shifts it; removing it
+			// empties the list.
+			b.MoveUp();
+			b.MoveDown();
+			Assert.Equal(new[] { b }, conditions);
+			b.Remove();
+			Assert.Empty(conditions);
+		}
+
+		[Fact]
+		public void MovesInsideAGroupLeaveTheTopLevelAlone()
+		{
+			ILogicalCondition first = this.Add("Name");
+			ILogicalConditionGroup group = (ILogicalConditionGroup)this.Add("Group");
+			ILogicalCondition last = this.Add("Name");
+			ILogicalConditions inner = group.LogicalConditions;
+			ILogicalCondition x = this.Add("Name", inner);
+			ILogicalCondition y = this.Add("Name", inner);
+			ILogicalCondition z = this.Add("Name", inner);
+
+			// The list and the conditions themselves reorder only the group's own list: x, y, z
+			// becomes y, x, z and then y, z, x, while the top level stays first, group, last.
+			inner.MoveUp(y);
+			Assert.Equal(new[] { y, x, z }, inner);
+			x.MoveDown();
+			Assert.Equal(new[] { y, z, x }, inner);
+			// At the ends of the group nothing moves, even though the group itself has
+			// neighbours at the top level.
+			y.MoveUp();
+			x.MoveDown();
+			Assert.Equal(new[] { y, z, x }, inner);
+			Assert.Equal(new ILogicalCondition[] { first, group, last }, this.expression.LogicalConditions);
+
+			z.Remove();
+			Assert.Equal(new[] { y, x }, inner);
+			Assert.Equal(new ILogicalCondition[] { first, group, last }, this.expression.LogicalConditions);
 		}
 
 		[Fact]
@@ -116,6 +182,12 @@
 			Assert.Equal("Logical operator", properties["LogicalOperator"].DisplayName);
 			Assert.Equal("How the condition is joined to the one before it.", properties["LogicalOperator"].Description);
 			Assert.All(properties.Cast<PropertyDescriptor>(), p => Assert.Equal("General", p.Category));
+
+			// A group nested inside another group shows the same flags under the same names.
+			ILogicalConditionGroup outer = (ILogicalConditionGroup)this.Add("Group");
+			PropertyDescriptorCollection nested = TypeDescriptor.GetProperties(this.Add("Group", outer.LogicalConditions), new[] { BrowsableAttribute.Yes });
+			Assert.Equal(new[] { "Enabled", "Inverted", "LogicalOperator" }, nested.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n));
+			Assert.Equal("Logical operator", nested["LogicalOperator"].DisplayName);
 		}
 	}
 }
